The single-precision 3x3 matrix helpers in ColorMath2 round every intermediate product to float. Matrices that are invertible as stored can therefore be reported as singular, and products can lose the small differences that matter in chained colour adaptation. InvertMatrix3x3, the float overload of Invert3x3 and Multiply3x3 should give results accurate to about float precision whenever the inputs allow it. Signatures, index conventions and the way singular matrices are reported must stay as they are. Callers may see slightly different low-order digits, and some matrices rejected today will be inverted.

Three helpers here do 3x3 work on float values: InvertMatrix3x3 on a nine-element row-major array, the float overload of Invert3x3 on a 1-based two-dimensional array, and Multiply3x3 on the same 1-based layout. All three take float inputs and also hold their intermediate values in float. The inputs and outputs are float for good reason, but nothing requires the steps in between to be.

The cause of the trouble is subtraction after rounding. A 2x2 minor such as num - num2 in InvertMatrix3x3 subtracts two products, and each product of two floats can need up to 48 significant bits. A float keeps 24. When the products are close, the subtraction cancels the leading digits that agree, and what remains is mostly rounding error. The determinant repeats the same pattern one level up, and then every cofactor is divided by that damaged value.

A concrete case is the row-major matrix 4097, 4096, 0, 4098, 4097, 0, 0, 0, 1. Its determinant is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408, so exactly 1. The value 16785409 is odd and above 2^24, so single precision cannot hold it and rounds it to 16785408. At single precision num7 is then 0, and InvertMatrix3x3 returns false for a matrix that has a perfectly ordinary integer inverse.

With the arithmetic in double, both products are exact and num7 is 1. The array becomes 4097, -4096, 0, -4098, 4097, 0, 0, 0, 1, apart from the sign that a zero may carry, and the method returns true. Each of those entries fits in a float without loss. The float overload of Invert3x3 has the same fault on the same matrix in its 1..3 block: today its num is 0 and it throws SingularMatrixException, whereas in double it returns this inverse.

Multiply3x3 shows the other half of the problem. If I multiply that matrix by its inverse, entry [1,1] is 4097 * 4097 + 4096 * (-4098) + 0 * 0, which should be 1. In single precision the two products cancel to 0, and entry [2,2] fails in the same way. Fixing only the inversions would hand callers a good inverse and then lose it in the next multiplication. The chromatic adaptation code does exactly this, inverting a matrix and then running two multiplications in a row.

Double is enough for this. A product of two widened floats is exact, because 48 bits fit in its 53-bit significand, so a minor suffers only the rounding of its final subtraction. The determinant's triple products can still round, but at a level far below what a float result can show. Ill-conditioned matrices will still amplify whatever error their stored entries already carry, and no choice of intermediate type can repair that.

For the float overload of Invert3x3, I copy the 1..3 block into a double array and let the double overload do the work, then round the nine results back. The existing summary already describes the float version as a counterpart of the double one, with the same indexing, the same zero-or-NaN determinant check and the same cofactor layout. Keeping a second copy of that formula only to run it at lower precision has no benefit. I still want to confirm that the double overload raises SingularMatrixException with the same resource text.

For InvertMatrix3x3, I keep the existing row-major formula but move it into a private double-precision method, InvertRowMajor3x3. The public method widens the nine values, calls the private one, and writes the rounded results back only on success. I prefer this to routing it through Invert3x3, because the public contract is a boolean. Catching SingularMatrixException to produce false would use an exception for an expected outcome, and the two methods also treat a NaN determinant differently.

That NaN difference is deliberate on my part. InvertMatrix3x3 tests num7 against zero only, so a NaN in the input passes the test and fills the result with NaN while the method returns true. I leave that as it is, since changing it would be a separate decision about bad input. What does go away is a NaN or infinity born from finite input, because products that overflow float have ample room in double.

Underflow behaves similarly. A diagonal matrix with 1e-16 in each diagonal position has a determinant of about 1e-48, which is below the smallest positive float, so num7 is 0 today and the method returns false. In double the determinant stays nonzero and the diagonal of the inverse becomes about 1e16, which is a valid float. An inverse whose entries exceed the float range still turns into infinity on the final cast, and I add no check for that.

I considered a tolerance on the determinant and rejected it. The documented rule is that only an exactly zero determinant is refused, and a threshold would start rejecting matrices that work today. The effect of my approach goes the other way: a matrix that is singular on paper but whose stored floats are very slightly off may now be seen as invertible and give very large entries. The summary already warns about near-singular input, and that warning remains accurate.

The contracts around the arithmetic hold. InvertMatrix3x3 still reads all nine elements before writing any, so a short array throws IndexOutOfRangeException with its contents untouched, and a longer one keeps its tail. Invert3x3 still returns an array with the dimensions of its input and zeros outside the 1..3 block. Multiply3x3 still takes its dimensions from a, and an identity block in a still reproduces b for finite values, since adding exact zeros changes nothing.

In Multiply3x3 the nine written-out sums follow one pattern, so I express them as a loop over i and j from 1 to 3. The first factor of each product is cast to double, which promotes the second factor as well, and the outer cast to float gives one rounding per entry. Casting only the finished sum would be useless, because the float products would already have been rounded. The result still goes into a fresh array, so a caller can assign it back to the variable it passed in.

Tests should pin the 4097 matrix for both inversion methods and check that multiplying it by its inverse gives the identity block. They should also cover an all-zero matrix, which must still return false without changing the array in one method and throw in the other, and a diagonal of 2 giving a diagonal of 0.5. Comparisons on ordinary colour matrices should allow a small tolerance, because low-order digits will move. A runtime is also permitted to evaluate float expressions at higher precision, so today's failures may not reproduce on every platform.

@@ -5,6 +5,8 @@
  * ResourceStrings2. The methods are independent static functions with no shared state, so they can
  * be called in any order. Unsupported enum values in the count and name lookups, and singular
  * matrices in Invert3x3, are reported by exceptions; InvertMatrix3x3 instead returns false.
+ * Single-precision matrices are inverted and multiplied in double precision, and each resulting
+ * entry is rounded to float once.
  */
 using System;
 
@@ -119,27 +121,50 @@
     /// Inverts a row-major 3x3 matrix held in a nine-element array in place, with a[0..2] as the
     /// first row. Returns false without touching the array when the determinant is exactly zero;
     /// matrices that are merely close to singular still pass and can yield very large entries.
+    /// The arithmetic runs in double precision and each result is rounded to float once.
     /// </summary>
     public static bool InvertMatrix3x3(float[] a)
+    {
+        double[] wide = new double[9];
+        for (int i = 0; i < 9; i++)
+        {
+            wide[i] = a[i];
+        }
+        if (!ColorMath2.InvertRowMajor3x3(wide))
+        {
+            return false;
+        }
+        for (int i = 0; i < 9; i++)
+        {
+            a[i] = (float)wide[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Double-precision core of InvertMatrix3x3 with the same layout and return value. Products of
+    /// two widened float values are exact here, so close products do not cancel to a false zero.
+    /// </summary>
+    private static bool InvertRowMajor3x3(double[] a)
     {
         // These six products are the terms of the first-row 2x2 minors, reused both for the
         // determinant and for the first three cofactors.
-        float num = a[4] * a[8];
-        float num2 = a[7] * a[5];
-        float num3 = a[3] * a[8];
-        float num4 = a[6] * a[5];
-        float num5 = a[3] * a[7];
-        float num6 = a[6] * a[4];
+        double num = a[4] * a[8];
+        double num2 = a[7] * a[5];
+        double num3 = a[3] * a[8];
+        double num4 = a[6] * a[5];
+        double num5 = a[3] * a[7];
+        double num6 = a[6] * a[4];
         // Determinant by cofactor expansion along the first row. Example: diag(2,2,2) gives num =
         // 4 and num2 = 0, so num7 = 2 * 4 = 8.
-        float num7 = a[0] * (num - num2) - a[1] * (num3 - num4) + a[2] * (num5 - num6);
-        if (num7 == 0f)
+        double num7 = a[0] * (num - num2) - a[1] * (num3 - num4) + a[2] * (num5 - num6);
+        if (num7 == 0.0)
         {
             return false;
         }
         // Cofactors go into a separate buffer because the input is still being read; writing them
         // into a directly would corrupt later cofactor terms.
-        float[] array = new float[9];
+        double[] array = new double[9];
         array[0] = num - num2;
         array[1] = -(num3 - num4);
         array[2] = num5 - num6;
@@ -205,56 +230,49 @@
     }
 
     /// <summary>
-    /// Single-precision counterpart of the double overload with the same 1..3 indexing, zero-or-NaN
-    /// determinant check and transposed cofactor layout; float rounding loses accuracy sooner on
-    /// near-singular inputs.
+    /// Single-precision counterpart of the double overload, which does the actual work on a widened
+    /// copy of the 1..3 block; indexing and the zero-or-NaN determinant check are therefore the
+    /// same, and each entry of the inverse is rounded to float once.
     /// </summary>
     public static float[,] Invert3x3(float[,] a)
     {
+        double[,] wide = new double[a.GetLength(0), a.GetLength(1)];
+        for (int i = 1; i <= 3; i++)
+        {
+            for (int j = 1; j <= 3; j++)
+            {
+                wide[i, j] = a[i, j];
+            }
+        }
+        double[,] inverse = ColorMath2.Invert3x3(wide);
         float[,] array = new float[a.GetLength(0), a.GetLength(1)];
-        float num = a[1, 1] * a[2, 2] * a[3, 3] - a[1, 1] * a[2, 3] * a[3, 2] - a[1, 2] * a[2, 1] * a[3, 3] + a[1, 2] * a[2, 3] * a[3, 1] + a[1, 3] * a[2, 1] * a[3, 2] - a[1, 3] * a[2, 2] * a[3, 1];
-        if (!(num > 0f) && !(num < 0f))
-        {
-            throw new SingularMatrixException(ResourceStrings2.GetString(-923702204));
-        }
-        float num2 = a[2, 2] * a[3, 3] - a[2, 3] * a[3, 2];
-        float num3 = -1f * (a[2, 1] * a[3, 3] - a[2, 3] * a[3, 1]);
-        float num4 = a[2, 1] * a[3, 2] - a[2, 2] * a[3, 1];
-        float num5 = -1f * (a[1, 2] * a[3, 3] - a[1, 3] * a[3, 2]);
-        float num6 = a[1, 1] * a[3, 3] - a[1, 3] * a[3, 1];
-        float num7 = -1f * (a[1, 1] * a[3, 2] - a[1, 2] * a[3, 1]);
-        float num8 = a[1, 2] * a[2, 3] - a[1, 3] * a[2, 2];
-        float num9 = -1f * (a[1, 1] * a[2, 3] - a[1, 3] * a[2, 1]);
-        float num10 = a[1, 1] * a[2, 2] - a[1, 2] * a[2, 1];
-        array[1, 1] = num2 / num;
-        array[1, 2] = num5 / num;
-        array[1, 3] = num8 / num;
-        array[2, 1] = num3 / num;
-        array[2, 2] = num6 / num;
-        array[2, 3] = num9 / num;
-        array[3, 1] = num4 / num;
-        array[3, 2] = num7 / num;
-        array[3, 3] = num10 / num;
+        for (int i = 1; i <= 3; i++)
+        {
+            for (int j = 1; j <= 3; j++)
+            {
+                array[i, j] = (float)inverse[i, j];
+            }
+        }
         return array;
     }
 
     /// <summary>
     /// Multiplies a by b over 1-based indices 1..3, so both must be at least 4x4; the result takes
     /// a's dimensions and leaves row 0 and column 0 at zero. Entry [i,j] is row i of a dotted with
-    /// column j of b, so when a's 1..3 block is the identity the result repeats b's block.
+    /// column j of b, so when a's 1..3 block is the identity the result repeats b's block. Each sum
+    /// is formed in double precision and rounded to float once.
     /// </summary>
     public static float[,] Multiply3x3(float[,] a, float[,] b)
     {
         float[,] array = new float[a.GetLength(0), a.GetLength(1)];
-        array[1, 1] = a[1, 1] * b[1, 1] + a[1, 2] * b[2, 1] + a[1, 3] * b[3, 1];
-        array[1, 2] = a[1, 1] * b[1, 2] + a[1, 2] * b[2, 2] + a[1, 3] * b[3, 2];
-        array[1, 3] = a[1, 1] * b[1, 3] + a[1, 2] * b[2, 3] + a[1, 3] * b[3, 3];
-        array[2, 1] = a[2, 1] * b[1, 1] + a[2, 2] * b[2, 1] + a[2, 3] * b[3, 1];
-        array[2, 2] = a[2, 1] * b[1, 2] + a[2, 2] * b[2, 2] + a[2, 3] * b[3, 2];
-        array[2, 3] = a[2, 1] * b[1, 3] + a[2, 2] * b[2, 3] + a[2, 3] * b[3, 3];
-        array[3, 1] = a[3, 1] * b[1, 1] + a[3, 2] * b[2, 1] + a[3, 3] * b[3, 1];
-        array[3, 2] = a[3, 1] * b[1, 2] + a[3, 2] * b[2, 2] + a[3, 3] * b[3, 2];
-        array[3, 3] = a[3, 1] * b[1, 3] + a[3, 2] * b[2, 3] + a[3, 3] * b[3, 3];
+        for (int i = 1; i <= 3; i++)
+        {
+            for (int j = 1; j <= 3; j++)
+            {
+                // The cast on each first factor makes the product itself double, not just the sum.
+                array[i, j] = (float)((double)a[i, 1] * b[1, j] + (double)a[i, 2] * b[2, j] + (double)a[i, 3] * b[3, j]);
+            }
+        }
         return array;
     }
 
